MaskPath and FlashPath in Frame each spell out the same steps for turning the image path into a neighbouring file's path, differing only in the ending. The naming rule should live in one place so the two cannot drift apart, with every returned path unchanged.

MaskPath and FlashPath do the same work today. Each asks ImagePath for the resolved image, takes its directory and its file name without extension, and joins them with a backslash and an ending. Only the ending differs: ".mask.png" in one, ".flash.png" in the other. The comment describing the convention sits in MaskPath alone, so someone changing how these files are located could easily adjust one method and miss the other.

I want one private method that takes the container and the ending and builds the path, with both public methods reduced to a call that supplies their ending. Their names, parameters and return types stay as they are, so callers need no change. I pass the whole ending, extension included, rather than just "mask" or "flash", because the full text ".mask.png" then stays searchable in the code. The comment moves with the rule and is reworded to cover any ending.

It is tempting to replace the hand-written join with System.IO.Path.Combine, but that would not be a pure refactor. If the container resolves the image to a bare "hero.png", the directory part is an empty string and MaskPath currently gives "\hero.mask.png"; Combine would give "hero.mask.png". On a platform whose separator is a forward slash the joined text would differ as well. I keep the concatenation exactly as it is, and also keep the fully qualified System.IO.Path, since Path on its own is the frame's own string property here.

For an ordinary Windows path such as "sprites\hero.png", MaskPath gives "sprites\hero.mask.png" and FlashPath gives "sprites\hero.flash.png", both now and afterwards. ImagePath is still called once per request, and the directory is still extracted before the file name, so a path that makes either step throw fails in the same way. A test should pin both methods for a path with a directory and for a bare file name, because the second case is the one a later tidy-up of the join would silently alter.

@@ -135,19 +135,12 @@
 
         public string MaskPath(AnimationStripContainer container)
         {
-            var imagePath = ImagePath(container);
-            var dir = System.IO.Path.GetDirectoryName(imagePath);
-            string imageFileName = System.IO.Path.GetFileNameWithoutExtension(imagePath);
-            // Sibling file named after the image with ".mask.png", joined with a backslash.
-            return dir + "\\" + imageFileName + ".mask.png";
+            return SiblingPath(container, ".mask.png");
         }
 
         public string FlashPath(AnimationStripContainer container)
         {
-            var imagePath = ImagePath(container);
-            var dir = System.IO.Path.GetDirectoryName(imagePath);
-            string imageFileName = System.IO.Path.GetFileNameWithoutExtension(imagePath);
-            return dir + "\\" + imageFileName + ".flash.png";
+            return SiblingPath(container, ".flash.png");
         }
 
         public IScorpionImage GetDefaultScorpionImage(IAnimationStripContainer container)
@@ -175,5 +168,14 @@
         }
 
         public bool IsBlank => string.IsNullOrWhiteSpace(Path);
+
+        // Sibling file named after the image with the given ending, joined with a backslash.
+        private string SiblingPath(AnimationStripContainer container, string ending)
+        {
+            var imagePath = ImagePath(container);
+            var dir = System.IO.Path.GetDirectoryName(imagePath);
+            string imageFileName = System.IO.Path.GetFileNameWithoutExtension(imagePath);
+            return dir + "\\" + imageFileName + ending;
+        }
     }
 }
